When the overlay's acrylic tint does not show up, nothing says why. A missing window handle, a call that Windows refuses and an exception all end in the same silence, and a successful call looks no different. Make the outcome of setting the tint visible in the application's normal diagnostic trace, with enough detail to tell these cases apart: the window handle, the requested tint, the Windows version and any error code. Moving the tint repeatedly must not flood the output with the same result. Setting the tint must stay fire-and-forget and must never throw.

Apply has three ways of doing nothing, and they all look the same from outside. It returns at once when hwnd is zero, it drops the int that SetWindowCompositionAttribute hands back, and it ends in a bare catch whose only content is a comment. If somebody says the overlay has no tint, I cannot tell from the running program which of the three happened, or whether the call was accepted and the compositor simply drew nothing.

The dropped return value is the worst of these. The exception path at least covers a missing export, but a refusal by Windows is an ordinary return of zero, so it never reaches the catch. The import also does not ask the runtime to keep the last error, so even a caller that looked at the result could not trust the error code afterwards. I therefore need SetLastError = true on the import as well as a check of the result, and the code has to be read straight after the call, before other work can overwrite it.

The zero handle deserves a line too, but not as a warning. The overlay window passes TryGetPlatformHandle()?.Handle ?? nint.Zero together with its TintPercent, so a zero simply means that there is no native handle at that moment. That is probably normal early in a window's life. I write it as information, and keep warnings for a refused call and for an exception, where a real window existed and the tint still did not go on.

For the output I use System.Diagnostics.Trace. This is a static class with no logger passed in, and the only caller I know of gives it just a handle and a number. Changing Apply to return a status or to accept a logger would push the work onto the overlay window and break the fire-and-forget contract that its summary states. Trace needs no setup, reaches an attached debugger through the default listener, and can be sent to a file by whatever the application configures. Whether the application already adds a listener of its own still has to be checked.

Volume is the main risk. A tint value is the sort of thing that sits behind a slider, so Apply can probably run many times in a second with the same result. I remember the last handle and outcome, and stay quiet while both are unchanged. The tint percentage is printed but is not part of that comparison, otherwise every step of a drag would count as news. The handle is part of it, so that a recreated window gets its own line even if the outcome is the same as before.

Take hwnd 0 and a tint of 50. Today the method returns and leaves no trace. With the new lines it still returns without touching any window, but the first such call writes "WindowAcrylic: skipped, no native window" followed by hwnd 0x0, tint 50% and the operating system version. If the next call brings a real handle and Windows accepts it, the outcome becomes "acrylic accent accepted" and a second line follows. A later call on that handle with 60 adds nothing, and going down to 0 writes "accent cleared".

Now take a real handle, a tint of 50 and a call that returns zero with last error 5. At present that result is thrown away and the method finishes exactly as it would on success. Afterwards there is one warning that says "call refused, Win32 error 5", with the handle and the tint beside it. Since the interface is undocumented, the error may well be 0 even on a refusal. The line still helps then, because it separates a refusal from an exception and from an accepted call. For the same reason I word success as accepted and do not claim that the tint is visible.

The exception path keeps swallowing everything, as it does today, but now reports the exception's type name and message. A Windows version without the export would show up there as EntryPointNotFoundException, which is clear enough that I see no need for a separate catch for it. The diagnostics must not weaken the promise that Apply never throws, and the zero-handle report happens before the try block is entered. A trace listener that writes to a full disk could throw, so the reporting method catches failures from the trace calls itself.

Two comments become false and have to change with the behaviour. The summary says that unsupported Windows is ignored silently, and the note above the allocation says that the return value is ignored. The unmanaged block is still freed in the finally, because the reporting for a returned call sits inside the same inner try. The signature of Apply stays as it is, so the overlay window needs no change.

A test can add a listener to Trace.Listeners and call Apply with nint.Zero, which needs no real window. It should pin down that one information line appears, that a second identical call adds none, and that a listener which throws does not make Apply throw. The remembered outcome is static, so such tests must not assume a fresh state or run in parallel with each other. A made-up non-zero handle on Windows should lead to the refused branch, though the exact error number is not something I would assert.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -38,17 +39,26 @@
         public int SizeOfData;
     }
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowCompositionAttribute")]
+    // Last handle and outcome written to the trace. Apply can run many times in a row while the
+    // tint is being adjusted, so an unchanged outcome on the same window is not written again.
+    private static (nint Hwnd, string Outcome) _lastReport;
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowCompositionAttribute", SetLastError = true)]
     private static extern int SetWindowCompositionAttribute(nint hwnd, ref WindowCompositionAttribData data);
 
     /// <summary>
-    /// Set (or clear) the acrylic tint. Fire-and-forget: silently ignores pre-1803 Windows where
-    /// the attribute is unsupported.
+    /// Set (or clear) the acrylic tint. Fire-and-forget: where the attribute is unsupported, as on
+    /// pre-1803 Windows, the window simply stays untinted. Nothing is thrown or returned; the
+    /// outcome is written to the trace whenever it changes.
     /// </summary>
     public static void Apply(nint hwnd, int tintPercent)
     {
         // A zero handle means no native window, so nothing is set.
-        if (hwnd == nint.Zero) return;
+        if (hwnd == nint.Zero)
+        {
+            Report(hwnd, tintPercent, "skipped, no native window", failed: false);
+            return;
+        }
 
         try
         {
@@ -66,7 +76,7 @@
 
             var size = Marshal.SizeOf<AccentPolicy>();
             // The policy is passed by pointer, so it is copied into unmanaged memory. The finally
-            // block frees it even if the call throws. The call's return value is ignored.
+            // block frees it even if the call throws. The call's return value is only reported.
             var ptr = Marshal.AllocHGlobal(size);
             try
             {
@@ -78,16 +88,46 @@
                     SizeOfData = size
                 };
 
-                SetWindowCompositionAttribute(hwnd, ref data);
+                if (SetWindowCompositionAttribute(hwnd, ref data) != 0)
+                {
+                    var outcome = clamped <= 0 ? "accent cleared" : "acrylic accent accepted";
+                    Report(hwnd, tintPercent, outcome, failed: false);
+                }
+                else
+                {
+                    // Read the error first, before any other call can overwrite it. It may be 0,
+                    // since the API is undocumented.
+                    var error = Marshal.GetLastWin32Error();
+                    Report(hwnd, tintPercent, $"call refused, Win32 error {error}", failed: true);
+                }
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
         }
+        catch (Exception ex)
+        {
+            // Pre-Win10-1803 or environments where the undocumented API is blocked: report and go on.
+            Report(hwnd, tintPercent, $"failed, {ex.GetType().Name}: {ex.Message}", failed: true);
+        }
+    }
+
+    // Writes one trace line per change of outcome. Never throws because of a trace listener.
+    private static void Report(nint hwnd, int tintPercent, string outcome, bool failed)
+    {
+        if (_lastReport == (hwnd, outcome)) return;
+        _lastReport = (hwnd, outcome);
+
+        try
+        {
+            var line = $"WindowAcrylic: {outcome} (hwnd 0x{hwnd:X}, tint {tintPercent}%, {Environment.OSVersion})";
+            if (failed) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
         catch
         {
-            // Pre-Win10-1803 or environments where the undocumented API is blocked: ignore.
+            // A broken trace listener must not break the overlay: ignore.
         }
     }
 }
